EncryptData and DeCryptData can only work with the one shared key in eKey. Code that must read or write a value under another key, for instance when moving stored passwords to a new key, has to swap that shared setting. Let callers give a key for a single call, leaving existing calls unchanged.

Both methods pick the key in the same way: if eKey is empty they take Key, otherwise they take the ASCII bytes of eKey. Nothing in their signatures lets a caller say which key a particular value belongs to. eKey is assigned from configuration by the dashboard code and separately by the stand-alone configuration code, and settings classes then encrypt and decrypt connection strings and passwords through it. Anyone needing a second key, even briefly, must overwrite eKey and put it back, and any other call running in between picks up the wrong key.

I give each method a second form that takes the key as an argument, and let the existing one-argument form pass eKey to it. An optional parameter would be shorter, but it changes the signature that already built assemblies bind to, and it needs a special value meaning "use eKey". With separate overloads the one-argument calls keep compiling, and the key choice still lives in one place per direction.

Take a value holding "AB" encrypted under "0123456789abcdef" while eKey is "0123456789ABCDEF0123456789ABCDEF". Today DeCryptData(value) uses the 32-character key, so the text does not come back, and most likely the PKCS7 padding check fails. With the new form, DeCryptData(value, "0123456789abcdef") gives "AB" and eKey stays as it is. Empty data still returns an empty string in both forms, before any key is looked at.

An empty or null key argument selects Key, not eKey. That is deliberate: it is the same rule that applies to an empty eKey now, and it lets values stored before a key was configured be moved to a configured one. The comment on Key speaks only of eKey, so it needs to cover the argument as well. A key of unsupported length is still rejected by the Key setter, as with eKey. Tests should pin a round trip under an explicit key with a different eKey set, equal output from EncryptData(data) and EncryptData(data, eKey), and the empty-key case.

@@ -17,11 +17,21 @@
         /// <returns>зашифрованные данные</returns>
         public static string EncryptData(string data)
         {
+            return EncryptData(data, eKey);
+        }
+        /// <summary>
+        /// Шифрование указанным ключом
+        /// </summary>
+        /// <param name="data">данные для шифрования</param>
+        /// <param name="key">ключ шифрования, если пустой, используется ключ по умолчанию</param>
+        /// <returns>зашифрованные данные</returns>
+        public static string EncryptData(string data, string key)
+        {
             if (string.IsNullOrEmpty(data)) return ""; // если шифрование с пустой строки
 
             RijndaelManaged rijn = new RijndaelManaged();
             // если ключа шифрования не задан, используем ключ по умолчанию
-            rijn.Key = string.IsNullOrEmpty(eKey) ? Key : Encoding.ASCII.GetBytes(eKey);
+            rijn.Key = string.IsNullOrEmpty(key) ? Key : Encoding.ASCII.GetBytes(key);
             rijn.IV = IV;
             rijn.Padding = PaddingMode.PKCS7;
             
@@ -43,12 +53,22 @@
         /// <returns>дешифрованные данные</returns>
         public static string DeCryptData(string data)
         {
+            return DeCryptData(data, eKey);
+        }
+        /// <summary>
+        /// Дешифрование указанным ключом
+        /// </summary>
+        /// <param name="data">данные для дешифрования</param>
+        /// <param name="key">ключ шифрования, если пустой, используется ключ по умолчанию</param>
+        /// <returns>дешифрованные данные</returns>
+        public static string DeCryptData(string data, string key)
+        {
             if (string.IsNullOrEmpty(data)) return ""; // если не заполнены данные для дешифрования, возвращаем пустую строку
             data = data.TrimEnd(); // чистим строку от лишних символов
 
             RijndaelManaged rijn = new RijndaelManaged();
             // если ключа шифрования не задан, используем ключ по умолчанию
-            rijn.Key = string.IsNullOrEmpty(eKey) ? Key : Encoding.ASCII.GetBytes(eKey);
+            rijn.Key = string.IsNullOrEmpty(key) ? Key : Encoding.ASCII.GetBytes(key);
             rijn.IV = IV;
             rijn.Padding = PaddingMode.PKCS7;
 
@@ -73,7 +93,7 @@
             return new string(charArray);
         }
         /// <summary>
-        /// заводской ключ для шифрования, если eKey = "", то данные шифруются этим ключом
+        /// заводской ключ для шифрования, если eKey (или ключ, указанный при вызове) = "", то данные шифруются этим ключом
         /// </summary>
         private static byte[] Key = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         private static byte[] IV = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
